The contact form throws away what the player has written. Choosing another category replaces the message with that category's template, and choosing the first one again brings back only its template. Closing the form and opening it again resets the category, mail address and message, even if nothing was ever sent. Losing a long description to a stray tap makes players give up. Each category should keep the player's own text, and a reopened form should continue where it was left. Once a message has been sent successfully, it should not come back. Untouched categories should still start from their template.

The loss has two causes in this class. CategoryChange assigns the template of the selected category to messageInput without looking at what the field holds, so any text the player typed is overwritten. Open then sets categoryDropdown back to 0, empties mailAddressInput and calls CategoryChange, so every opening wipes the form whatever happened before it.

Take two categories, index 0 with the template "Device:" and index 1 with "Order number:". The player opens the form, extends the first message to "Device: tablet, stops at the map", picks index 1 by mistake and goes back to index 0. Today the field goes from the typed text to "Order number:" and then to "Device:", and the description is gone. With the new behaviour the same steps show "Order number:" in between and then "Device: tablet, stops at the map" again.

One simple remedy would be to leave the message alone on a category change whenever the player has altered it. I don't want that, because templates differ per category and a player who moves from one to the other would keep the wrong headings and never see the right ones. The comment on CategoryChange says the message starts from that category's template, and that remains a good rule for a category nobody has written in yet.

So I keep one text per category, in a dictionary called drafts keyed by the category's index. An entry exists only where the player's text differs from the template. The index is a better key than the label, since the label is display text supplied by the game and could probably change with the language, while the dropdown itself works by index.

To store a text under the right category I need to know which category the field belonged to before the change, because by the time CategoryChange runs categoryDropdown.value already holds the new one. That is the job of shownCategory. It starts at -1, meaning the field holds nothing of the player's and the next opening should be a fresh one.

Telling typed text from an untouched template needs the template that was actually put in the field. I read it back from messageInput.text straight after assigning it, since an input field can alter a string it is given, for instance by turning null into an empty string. Comparing with the value taken again from Category would also go wrong if the game hands out other texts later: an untouched old template would then pass for the player's own writing and be preserved.

Open needs less than it might seem. The input fields hold their content while the dialog is closed, so nothing has to be saved in Close, and a dialog hidden by some other route is covered too. Open resets the dropdown and the mail address only when shownCategory is -1, or when the index no longer fits the categories the game gives. After that CategoryChange stores the current text and shows it again.

Assigning categoryDropdown.value may itself trigger CategoryChange, if the scene connects the dropdown's change event to it, which the method's comment suggests. The method therefore has to tolerate running twice in a row. It does: the second run stores the text it has just shown, or removes an entry that isn't there, and shows the same thing again. It makes no difference whether the event is connected.

Sending is where kept text has to end. Without further care a delivered message would greet the player at the next opening and could be sent a second time. The success callback therefore calls ForgetSent before Close. The failure callback does not call it, so the text is still there for another attempt even if the player closes the form in the meantime.

The request takes time, and the player can go on typing or switch category while it is under way. I therefore capture the category index and the message in locals in Send, use those same values for the request, and hand them to ForgetSent. If the text of that category is no longer the one that was sent, it stays. If it is unchanged, its entry goes, and when that category is still the shown one shownCategory returns to -1 so the next opening starts at index 0 with an empty mail address.

As an example, the player sends "Order number: 12" from index 1 and waits. Today, and after the change as well, success closes the dialog and the next opening shows index 0 and its template, provided nothing was written in index 0. If the player instead adds " and 13" before the answer arrives, the dialog still closes, but the next opening shows index 1 with "Order number: 12 and 13", where today it shows the bare template of index 0.

One consequence is deliberate: sending from one category leaves unsent text in another alone. Someone who wrote in index 0 and then sent from index 1 finds the text of index 0 at the next opening. Clearing everything on success would be shorter, but it would again discard words that never reached anyone. A mail address altered while a message is under way is treated more loosely: if the sent message itself is untouched, the next opening empties the address, as every opening does today.

Nothing changes for the game's side of the class. ContactManager derives from this base, and the abstract members it supplies keep their names and types, as do Open, CategoryChange, Send and Close. The request carries the same keys in the same order, with the label and the message taken from the captured values. The kept texts live only in the component, so they last as long as it does and nothing is written to storage.

A test should pin down the round trip between two categories, reopening after a close without sending, and reopening after a failed attempt, each with the typed text intact. It should also check that an untouched category picks up a template that has changed between two openings, that a successful send leads to a fresh form, and that text altered during the request survives. Running these with and without the dropdown's event connected would cover the double call in Open.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The contact form: a category, the player's mail address and a message, sent to the server
     /// with the player's ids. The game gives the texts and the categories.
+    /// What the player wrote stays in the form until it has been sent.
     /// </summary>
     public abstract class ContactManagerBase : MonoBehaviour
     {
@@ -45,6 +46,22 @@
         private Text cautionText;
 
         private bool sending;
+
+        /// <summary>
+        /// What the player wrote and has not sent yet, by the category's index.
+        /// A category without an entry still has its template.
+        /// </summary>
+        private readonly Dictionary<int, string> drafts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The category the message field belongs to; -1 when the next opening starts afresh.
+        /// </summary>
+        private int shownCategory = -1;
+
+        /// <summary>
+        /// The shown category's template, as the message field holds it.
+        /// </summary>
+        private string shownTemplate = string.Empty;
 
         /// <summary>
         /// Label and message template of each category.
@@ -88,19 +105,35 @@
             {
                 categoryDropdown.options.Add(new Dropdown.OptionData() { text = category.Key });
             }
-            categoryDropdown.value = 0;
-            mailAddressInput.text = string.Empty;
+            if (shownCategory < 0 || shownCategory >= Category.Length)
+            {
+                categoryDropdown.value = 0;
+                mailAddressInput.text = string.Empty;
+            }
+            // The dropdown may have called this already; a second call shows the same.
             CategoryChange();
 
             OldMainManager.DialogActive(true, contactDialog);
         }
 
         /// <summary>
-        /// The category dropdown's change: the message starts from that category's template.
+        /// The category dropdown's change: the message starts from that category's template,
+        /// or goes on from what the player already wrote there.
         /// </summary>
         public void CategoryChange()
         {
-            messageInput.text = Category[categoryDropdown.value].Value;
+            KeepDraft();
+
+            shownCategory = categoryDropdown.value;
+            messageInput.text = Category[shownCategory].Value;
+            // Read back, because the field can alter the text it is given.
+            shownTemplate = messageInput.text;
+
+            string draft;
+            if (drafts.TryGetValue(shownCategory, out draft))
+            {
+                messageInput.text = draft;
+            }
         }
 
         public void Send()
@@ -119,10 +152,13 @@
             errorText.gameObject.SetActive(false);
 
             sending = true;
+            // The player can go on writing until the answer comes.
+            int category = categoryDropdown.value;
+            string message = messageInput.text;
             var param = new object[] {
-                "category", Category[categoryDropdown.value].Key,
+                "category", Category[category].Key,
                 "mail", mail,
-                "message", messageInput.text,
+                "message", message,
                 "generate_id", MainManager.User.GenerateId,
                 "user_id", MainManager.User.Id
             };
@@ -131,6 +167,7 @@
                 sending = false;
                 if (this != null)
                 {
+                    ForgetSent(category, message);
                     Close();
                 }
             }, () =>
@@ -140,6 +177,44 @@
             }, param);
         }
 
+        /// <summary>
+        /// Stores the shown message under its category, unless it is still the template.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (shownCategory < 0)
+            {
+                return;
+            }
+            if (messageInput.text == shownTemplate)
+            {
+                drafts.Remove(shownCategory);
+            }
+            else
+            {
+                drafts[shownCategory] = messageInput.text;
+            }
+        }
+
+        /// <summary>
+        /// Drops a message that was sent. If the player changed it in the meantime, it stays.
+        /// </summary>
+        private void ForgetSent(int category, string message)
+        {
+            KeepDraft();
+
+            string draft;
+            if (drafts.TryGetValue(category, out draft) && draft != message)
+            {
+                return;
+            }
+            drafts.Remove(category);
+            if (shownCategory == category)
+            {
+                shownCategory = -1;
+            }
+        }
+
         public void Close()
         {
             OldMainManager.DialogActive(false, contactDialog);
